In the roadblock levels popup, the rules for the gate countdown and its reminder are hard to follow and easy to break. The sum for the time left is written out more than once, the saved reminder status appears as bare 0, 1 and 2, and the popup keeps its own copy of the saved reminder, which is only partly refreshed when a new one is saved. Each rule should be stated once, with readable statuses and no second copy of saved state. Timer text, toggle behaviour, scheduling and data already saved on players' devices must stay exactly as they are.

The popup has two jobs that touch time: showing how long the gate still has to run, and offering a reminder for when it opens. Both rest on one sum, the gate length minus the time since the gate started. Today UpdateTimer writes that sum out in full, SetNotification writes out the identical expression, and TimeGatingElapsed holds a third variant that computes the elapsed time and compares it with the gate length. Nothing is wrong with any of them alone, but a change to how the gate is measured has to land in all three or the display and the reminder drift apart.

The reminder status is the second source of trouble. It is an integer where 0 means none or cleared, 1 means scheduled and 2 means turned off, and the only full explanation sits on a private field. InitToggle tests it with <= 0 and >= 2, LoadNotificationInfo switches on it, SetNotification passes a bare 2, RemoveNotification passes a bare 0, and the value 1 hides as a default argument of SetNotificationInfo. A reader has to carry the legend around to follow any of these.

The third awkwardness is the pair of fields _notificationDate and _notificationStatus. They mirror what is already in PlayerPrefs, and they are not kept in step: SetNotificationInfo begins by assigning the date field but not the status field. After the player switches the reminder off, the date in memory is DateTime.MinValue while the status in memory is still whatever was loaded earlier. That does no harm today, because InitToggle reloads both before it looks at them, but it is a trap for the next person who reads the status field somewhere else.

I could repair that by assigning the status field in SetNotificationInfo as well. I prefer to drop both fields. The only decision that needs them is the one in InitToggle, and it always starts from the saved values anyway, so a local read there is enough. With no second copy there is nothing to keep in step, and LoadNotificationInfo shrinks to the one part that does real work, turning the saved string back into a time.

For the countdown I add GateTimeRemaining, which returns the gate length minus the elapsed time. UpdateTimer and SetNotification call it, and TimeGatingElapsed becomes a check that the result is at or below TimeSpan.Zero. The boundary matters here: the present test is elapsed >= _defaultTimegate, so a gate exactly at its full length counts as elapsed. Remaining is then exactly zero, and <= keeps that case true. A strict less-than would shift it by one tick.

For the statuses I add three integer constants beside the preference keys. An enum is the obvious alternative, but the values are read and compared as plain integers and belong to saved data, so an enum would add casts at the PlayerPrefs boundary without making the branches clearer. The numbers stay 0, 1 and 2, and the comment on the constants says why they must not move: devices already hold them.

InitToggle has four outcomes today spread over a nested branch, and two of them are the same assignment of true to isOn. Seen as a table, there are really three cases. The player turned the reminder off, so the toggle goes off silently. A reminder was scheduled but its time has passed, so the toggle goes on silently. Everything else assigns isOn directly and lets the change event run. Putting the two silent cases first lets the fresh case and the still-pending case share one final branch, and the nesting disappears.

Take a device with status 1 and a saved time ten minutes in the past. At present the status is neither <= 0 nor >= 2, so the inner test runs, _notificationDate > DateTime.UtcNow is false, and SetToggleWithoutCallback(true) is called. With the new order the status is not >= 2, it equals 1 and the loaded time is <= DateTime.UtcNow, so the same SetToggleWithoutCallback(true) is called. Move the saved time ten minutes into the future and both versions assign true to isOn directly. Because the old test is strictly greater, its complement is less than or equal, and a time equal to now takes the silent path in both.

Statuses outside the three known values also deserve care, since preferences can hold anything. A negative status passes the <= 0 test now and assigns isOn directly; in the new order it is neither >= 2 nor equal to 1, so it reaches the same final branch. A status of 3 turns the toggle off silently in both, which is why I keep >= rather than switching to equality. The present switch leaves the date untouched for such values, but the toggle decision never uses the date there, so losing that detail changes nothing.

The saved time must still be parsed only when the status says there is one. The current switch does this by reading the string only in case 1. In the new condition the status comparison stands before the call to LoadNotificationTime, and && short-circuits, so a fresh device with no stored string never reaches Convert.ToInt64. If status 1 is ever paired with an unreadable string, the conversion fails as it does now; I am not adding recovery, because that would be a different behaviour.

A countdown example: the gate starts at 10:00 UTC and it is 20:30. Elapsed is 10 hours 30 minutes, remaining is 1 hour 30 minutes out of the twelve, and the timer formats that as 01:30:00. Turning the toggle on passes 5400 seconds to SetGoblinNotification and saves 22:00. GateTimeRemaining yields the same hour and a half, so the text, the seconds and the saved time all come out alike.

It is tempting to go further and save _startTime plus the gate length, since that is what now plus remaining amounts to. I leave that alone. Adding to DateTime.UtcNow gives a value marked as UTC, and ToBinary stores that marking along with the ticks. The start time comes from stored game state and may carry a different kind, which still has to be checked, so the shortcut could change what is written to the device. Keeping DateTime.UtcNow + timeRemaining avoids the question.

SetNotificationInfo loses its default status, so each caller now says which state it is saving. It is private, as are both removed fields, so no other class is affected. The public SetNotification and RemoveNotification keep their signatures, which matters because the toggle is probably wired to SetNotification in the scene. A product test calls PlayPuzzle on this control, and that method keeps its name and signature as well. The two cancel calls, CancelGoblinNotification and CancelLocalNotifcations, look alike but are different methods, so I do not fold them together.

Tests should pin the toggle table: no saved status, status 1 with a future time, status 1 with a past time, and status 2, checking both the resulting isOn value and whether anything is scheduled. Switching the reminder off should leave status 2 saved, and RemoveNotification should leave 0. For the gate, a start time a little under twelve hours ago and one a little over should fall on opposite sides of TimeGatingElapsed. The exact boundary is hard to hit against a live clock, so there I rely on the arithmetic being the same comparison rearranged.

@@ -20,6 +20,21 @@
 	
 	private const string _PREF_NOTIFICATION_STORAGE = "PPNotifiTimeStore";
     private const string _PREF_NOTIFICATION_STATUS = "PPNotifiTimeStatus";
+
+	// Values saved under _PREF_NOTIFICATION_STATUS. Players' devices already hold these numbers, so
+	// they must not change.
+	/// <summary>
+	/// No reminder is saved: a fresh device, or the reminder was cleared.
+	/// </summary>
+	private const int _NOTIFICATION_NONE = 0;
+	/// <summary>
+	/// A reminder was scheduled and its time is saved under _PREF_NOTIFICATION_STORAGE.
+	/// </summary>
+	private const int _NOTIFICATION_SCHEDULED = 1;
+	/// <summary>
+	/// The player turned the reminder off.
+	/// </summary>
+	private const int _NOTIFICATION_DECLINED = 2;
 	
 	[SerializeField, Header("Icon Objects")]
 	private Image[] _icons;
@@ -71,13 +86,6 @@
 	/// </summary>
 	private bool _noToggleTrigger;
 
-    private DateTime _notificationDate;
-    /// <summary>
-    /// Saved notification status: 0 means none or cleared, 1 means scheduled with a stored time,
-    /// and 2 means the player turned it off.
-    /// </summary>
-    private int _notificationStatus;
-
 	private LevelData _data;
 
     public override void BeginPopup()
@@ -103,9 +111,17 @@
 
 	private bool TimeGatingElapsed()
 	{
-		TimeSpan elapsed = DateTime.UtcNow - _startTime;
-		return (elapsed >= _defaultTimegate);
-    }
+		return GateTimeRemaining() <= TimeSpan.Zero;
+    }
+
+	/// <summary>
+	/// Time left until the gate has run its full length; negative once it is past that point.
+	/// </summary>
+	private TimeSpan GateTimeRemaining()
+	{
+		// If the gate started 10 h 30 min ago, this gives 1:30:00.
+		return _defaultTimegate - (DateTime.UtcNow - _startTime);
+	}
 
     private void UpdateIcons()
     {
@@ -135,8 +151,8 @@
             return;
         }
 
-		// If the gate started 10 h 30 min ago, this gives 1:30:00, which is shown as "01:30:00".
-		TimeSpan timeRemaining = _defaultTimegate - (DateTime.UtcNow - _startTime);
+		// With 1 h 30 min left, this is shown as "01:30:00".
+		TimeSpan timeRemaining = GateTimeRemaining();
 
 		string timerText = String.Format("{0:00}:{1:00}:{2:00}",
             timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
@@ -220,31 +236,24 @@
 
 	private void InitToggle()
 	{
-        LoadNotificationInfo();
-
-        // Status zero -> unlocked, fresh device.
-        if (_notificationStatus <= 0)
+        int status = PlayerPrefs.GetInt(_PREF_NOTIFICATION_STATUS, _NOTIFICATION_NONE);
+
+        // Locked out -> Turn toggle off, stays off.
+        if (status >= _NOTIFICATION_DECLINED)
+        {
+            SetToggleWithoutCallback(false);
+        }
+        // Saved reminder is already past -> show the toggle on without scheduling another.
+        else if (status == _NOTIFICATION_SCHEDULED && LoadNotificationTime() <= DateTime.UtcNow)
+        {
+            SetToggleWithoutCallback(true);
+        }
+        // Fresh device, or a reminder that is still to come.
+        else
         {
             // Assigning isOn directly lets the toggle's change event run, which can schedule a new
             // notification for the time remaining.
             _notificationToggle.isOn = true;
-        }
-        // Locked out -> Turn toggle off, stays off.
-        else if (_notificationStatus >= 2)
-        {
-            SetToggleWithoutCallback(false);
-        }
-        else
-        {
-            // If there is an active notification, keep toggle on.
-            if (_notificationDate > DateTime.UtcNow)
-            {
-                _notificationToggle.isOn = true;
-            }
-            else
-            {
-                SetToggleWithoutCallback(true);
-            }
         }
     }
 
@@ -270,51 +279,41 @@
         {
             // For example, with two hours left this schedules the notification 7200 seconds ahead
             // and saves now plus two hours with status 1.
-            TimeSpan timeRemaining = _defaultTimegate - (DateTime.UtcNow - _startTime);
+            TimeSpan timeRemaining = GateTimeRemaining();
             int notificationTime = (int)timeRemaining.TotalSeconds;
             NotificationManager.SetGoblinNotification(notificationTime);
 
-            SetNotificationInfo(DateTime.UtcNow + timeRemaining);
+            SetNotificationInfo(DateTime.UtcNow + timeRemaining, _NOTIFICATION_SCHEDULED);
         }
         else
         {
             NotificationManager.CancelGoblinNotification();
-            // Status 2 makes later openings keep the toggle off without rescheduling.
-            SetNotificationInfo(DateTime.MinValue, 2);
+            // This status makes later openings keep the toggle off without rescheduling.
+            SetNotificationInfo(DateTime.MinValue, _NOTIFICATION_DECLINED);
         }
 	}
 
 	public void RemoveNotification()
 	{
         NotificationManager.CancelLocalNotifcations();
-		// Status 0 makes the next InitToggle treat the toggle as fresh and turn it on again.
-		SetNotificationInfo(DateTime.MinValue, 0);
-	}
-
-    private void LoadNotificationInfo()
-    {
-        _notificationStatus = PlayerPrefs.GetInt(_PREF_NOTIFICATION_STATUS, 0);
-
-        switch (_notificationStatus)
-        {
-            case 0:
-                _notificationDate = DateTime.MinValue;
-                break;
-            case 1:
-                // Only status 1 reads the stored string. It holds a DateTime.ToBinary value
-                // written by SetNotificationInfo, and FromBinary turns it back into the time.
-                Int64 binTime = Convert.ToInt64(PlayerPrefs.GetString(_PREF_NOTIFICATION_STORAGE));
-                _notificationDate = DateTime.FromBinary(binTime);
-                break;
-            case 2:
-                _notificationDate = DateTime.MinValue;
-                break;
-        }
-    }
-
-    private void SetNotificationInfo(DateTime newTime, int status = 1)
-    {
-        _notificationDate = newTime;
+		// This status makes the next InitToggle treat the toggle as fresh and turn it on again.
+		SetNotificationInfo(DateTime.MinValue, _NOTIFICATION_NONE);
+	}
+
+    /// <summary>
+    /// Reads the saved reminder time. Call it only when the saved status is
+    /// _NOTIFICATION_SCHEDULED; a fresh device has no stored string to read.
+    /// </summary>
+    private DateTime LoadNotificationTime()
+    {
+        // The string holds a DateTime.ToBinary value written by SetNotificationInfo, and
+        // FromBinary turns it back into the time.
+        Int64 binTime = Convert.ToInt64(PlayerPrefs.GetString(_PREF_NOTIFICATION_STORAGE));
+        return DateTime.FromBinary(binTime);
+    }
+
+    private void SetNotificationInfo(DateTime newTime, int status)
+    {
         // Stored as a string because PlayerPrefs has no 64-bit integer setter.
         string binTime = newTime.ToBinary().ToString();
         PlayerPrefs.SetString(_PREF_NOTIFICATION_STORAGE, binTime);
